The series data source bindings only answer one index at a time. To read a whole series, callers have to write their own loop over the point count. The only bulk call, the one for all points, returns an untyped object array. It also only works when the native source implements that optional selector, which a source that answers only the count and per-index lookups does not. Callers need typed arrays of data points for a whole series, for a validated range, and for a refreshed range. They also need a lazy sequence. The range reads must reject bad ranges with a clear argument error rather than asking native code for indexes that do not exist.

Today the extension class offers one extension method per protocol selector and nothing more. NumberOfPointsInSeries sends numberOfPointsInSeries: and returns the int as is. ResolvePointAtIndex sends series:pointAtIndex: for a single index and wraps the reply with Runtime.GetNSObject<IGDataPoint>. UpdatePoint does the same with series:updatePointAtIndex:. GetAllPoints sends allPointsForSeries: and converts the reply with NSArray.ArrayFromHandle<NSObject>, so the caller gets NSObject[] and has to cast every element to a data point.

This leaves three gaps that come from the protocol itself. First, a source that implements only the count and the per-index lookup cannot be read as a whole without a hand-written loop. The test source in the program is exactly such a source: it overrides NumberOfPointsInSeries and ResolvePointAtIndex and nothing else. For that source, the existing GetAllPoints probably lands in the base body that throws You_Should_Not_Call_base_In_This_Method, so the one bulk call the binding offers is useless there. Second, the bulk call that does exist is untyped even though its selector name says it returns points. Third, nothing checks an index against the count. A caller who loops by hand and gets the bound wrong sends an out-of-range index straight to native code.

I want the extension class to grow a small typed reading layer built only from the selectors it already sends. ResolvePoints(series) reads the count once and then resolves every index from zero. ResolvePoints(series, start, count) resolves a contiguous slice. UpdatePoints(series, start, count) does the same through series:updatePointAtIndex:, so a caller can refresh a range after changing the backing data. EnumeratePoints(series) yields points lazily for callers who want to stop early or never hold the whole array. GetAllDataPoints(series) is the typed sibling of GetAllPoints. It sends the same allPointsForSeries: selector but converts with ArrayFromHandle<IGDataPoint>.

The bulk readers are built on the per-index selectors, not on allPointsForSeries:. Those selectors are the ones every source has to answer for a series to draw at all, while allPointsForSeries: is the one a minimal source leaves out. I could have made ResolvePoints try allPointsForSeries: first and fall back to the loop, but that needs a respondsToSelector: check. The file has no messaging helper with a BOOL return, and reading a BOOL through an IntPtr return is not something I want to rely on. So the two paths stay separate and explicit: GetAllDataPoints for sources that hand back the array in one call, ResolvePoints for everything else.

All the new readers are extension methods on IIGSeriesDataSource, and they call the existing extension methods, not the model's virtuals. The interface has no members, so This.NumberOfPointsInSeries on an IIGSeriesDataSource binds to the extension and sends the selector through Handle. That means the new readers behave the same for a model subclass and for the internal wrapper around a bare native pointer. It is the property the extension class already promises in its summary.

The range check lives in one private helper shared by ResolvePoints and UpdatePoints. A negative start or a negative count throws ArgumentOutOfRangeException naming that parameter. Otherwise the helper asks the source for its count once and rejects the range when start plus count exceeds it. I do that sum in long, because the count comes back from native code unchecked. A large start plus a large count could wrap in int arithmetic and slip past a plain comparison. An empty range at the end (start equal to the count, count zero) is allowed and yields an empty array, which matches how .NET slices behave.

The whole-series ResolvePoints treats a count of zero or below as empty and returns a zero-length array without sending series:pointAtIndex: at all. A negative count from native code is nonsense, but throwing there would make the convenience method stricter than a hand-written loop with i < count, which simply does nothing.

A point lookup can come back as null if the native side returns nil. Runtime.GetNSObject already turns that into null for the single-index methods. The array readers keep that element as null rather than dropping it or throwing, so that index i in the array still means point start + i in the series. I state this in the doc comments.

EnumeratePoints needs one detail. A C# iterator defers its whole body, including argument checks, until the first MoveNext. So the public method checks series for null eagerly and returns a private iterator. The iterator reads the count when enumeration starts, not when EnumeratePoints is called, and it reads it again for each fresh enumeration. That is the useful behaviour for a live data source whose count changes between passes. The IEnumerable<T> type needs System.Collections.Generic, which the file does not import yet.

GetAllDataPoints has one edge of its own. ArrayFromHandle<IGDataPoint> casts every element, so a native array holding something other than data points would fail with an InvalidCastException during conversion. Given the selector's name that should not happen. I document it instead of silently filtering, because filtering would hide a broken source.

Nothing already in the file changes behaviour. The single-index methods, GetAllPoints, the model's virtuals and their throwing bodies, the constructors and the wrapper's retain and release are all left alone. Every existing caller keeps compiling and keeps getting what it gets now. The header comment and the extension class summary are widened to describe the new typed readers, since as written they describe only one-selector-per-method forwarding.

Take the test source, which reports 3 points. Today, getting its points means calling NumberOfPointsInSeries and then ResolvePointAtIndex three times by hand, and GetAllPoints on it probably throws from the base body. With the new methods, ResolvePoints(line) sends numberOfPointsInSeries: once, gets 3, then sends series:pointAtIndex: for 0, 1 and 2 and returns an IGDataPoint[] of length 3 whose element 1 is the same point the test already casts to IGCategoryPoint. ResolvePoints(line, 1, 2) checks 1 + 2 against 3, passes, and returns the points at 1 and 2.

A bad range shows the difference most clearly. Today a loop from 2 for 2 items would send series:pointAtIndex: with index 3 and leave the outcome to the source. With the new method, ResolvePoints(line, 2, 2) computes 2 + 2 = 4, finds it greater than 3, and throws ArgumentOutOfRangeException for "count" before any point is requested. ResolvePoints(line, -1, 1) throws for "start". ResolvePoints(line, 3, 0) returns an empty array.

Tests should pin down these cases. The whole-series read should return three typed points in index order. A slice should return the right elements. Each invalid start or count should throw with its parameter name. An empty tail slice should be allowed. A null series should throw ArgumentNullException from every new method, including EnumeratePoints at call time rather than at the first MoveNext. An enumeration that stops after the first element should send series:pointAtIndex: only once.

@@ -2,11 +2,15 @@
  * Binds the native IGSeriesDataSource protocol for C# in three parts. The model class is
  * subclassed, and its overrides answer the exported selectors when native code asks for points,
  * tooltips or objects. The extension methods go the other way: they send those same selectors to
- * any object behind the interface through its Handle. The wrapper class holds a bare native
+ * any object behind the interface through its Handle. On top of the single-index selectors they
+ * also read whole series, checked ranges or lazy sequences of points as typed IGDataPoint values,
+ * so a source that only answers the count and per-index lookups can still be read in bulk. The
+ * wrapper class holds a bare native
  * pointer that implements the protocol. It keeps one retain on that object until it is disposed or
  * finalized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MonoTouch;
 using MonoTouch.ObjCRuntime;
@@ -123,6 +127,10 @@
 	/// <summary>
 	/// These methods message whatever object implements the interface, so they reach model
 	/// subclasses and wrappers alike. Each method resolves its selector by name on every call.
+	/// The bulk readers (ResolvePoints, UpdatePoints, EnumeratePoints) are built only from the
+	/// count and per-index selectors, so they work on sources that do not answer
+	/// allPointsForSeries:. Range readers check start and count against the reported count and
+	/// throw ArgumentOutOfRangeException before any point is requested.
 	/// </summary>
 	public static class IGSeriesDataSource_Extensions
 	{
@@ -142,6 +150,46 @@
 			return Runtime.GetNSObject<IGDataPoint> (Messaging.IntPtr_objc_msgSend_IntPtr_int (This.Handle, Selector.GetHandle("series:pointAtIndex:"), series.Handle, index));
 		}
 
+		/// <summary>
+		/// Reads the count once and resolves every point of the series in index order. A count of
+		/// zero or below gives an empty array. A nil reply for an index stays null in the array, so
+		/// element i is always the point at index i.
+		/// </summary>
+		public static IGDataPoint[] ResolvePoints (this IIGSeriesDataSource This, IGSeries series)
+		{
+			if (series == null)
+				throw new ArgumentNullException ("series");
+			int count = This.NumberOfPointsInSeries (series);
+			if (count <= 0)
+				return new IGDataPoint [0];
+			return ReadPoints (This, series, 0, count, false);
+		}
+
+		/// <summary>
+		/// Resolves count points starting at start. The range must lie within the count the source
+		/// reports; otherwise ArgumentOutOfRangeException is thrown before any point is requested.
+		/// Element i of the result is the point at index start + i, or null for a nil reply.
+		/// </summary>
+		public static IGDataPoint[] ResolvePoints (this IIGSeriesDataSource This, IGSeries series, int start, int count)
+		{
+			if (series == null)
+				throw new ArgumentNullException ("series");
+			CheckRange (This, series, start, count);
+			return ReadPoints (This, series, start, count, false);
+		}
+
+		/// <summary>
+		/// Yields the points of the series lazily. The count is read when enumeration starts, and
+		/// again for every new enumeration, so a source whose count changes between passes is
+		/// followed. The series is checked at call time, not at the first MoveNext.
+		/// </summary>
+		public static IEnumerable<IGDataPoint> EnumeratePoints (this IIGSeriesDataSource This, IGSeries series)
+		{
+			if (series == null)
+				throw new ArgumentNullException ("series");
+			return IteratePoints (This, series);
+		}
+
 		public static NSObject[] GetAllPoints (this IIGSeriesDataSource This, IGSeries series)
 		{
 			if (series == null)
@@ -151,11 +199,35 @@
 			return NSArray.ArrayFromHandle<NSObject> (Messaging.IntPtr_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle("allPointsForSeries:"), series.Handle));
 		}
 
+		/// <summary>
+		/// Sends the same selector as GetAllPoints but returns the elements as data points. An
+		/// element that is not a data point makes the conversion throw InvalidCastException. Sources
+		/// that do not answer allPointsForSeries: should be read with ResolvePoints instead.
+		/// </summary>
+		public static IGDataPoint[] GetAllDataPoints (this IIGSeriesDataSource This, IGSeries series)
+		{
+			if (series == null)
+				throw new ArgumentNullException ("series");
+			return NSArray.ArrayFromHandle<IGDataPoint> (Messaging.IntPtr_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle("allPointsForSeries:"), series.Handle));
+		}
+
 		public static IGDataPoint UpdatePoint (this IIGSeriesDataSource This, IGSeries series, int index)
 		{
 			if (series == null)
 				throw new ArgumentNullException ("series");
 			return Runtime.GetNSObject<IGDataPoint> (Messaging.IntPtr_objc_msgSend_IntPtr_int (This.Handle, Selector.GetHandle("series:updatePointAtIndex:"), series.Handle, index));
+		}
+
+		/// <summary>
+		/// Asks the source to update count points starting at start and returns the updated points.
+		/// The range is checked the same way as in ResolvePoints, before any update is requested.
+		/// </summary>
+		public static IGDataPoint[] UpdatePoints (this IIGSeriesDataSource This, IGSeries series, int start, int count)
+		{
+			if (series == null)
+				throw new ArgumentNullException ("series");
+			CheckRange (This, series, start, count);
+			return ReadPoints (This, series, start, count, true);
 		}
 
 		public static UIView GetTooltipAtPoint (this IIGSeriesDataSource This, IGSeries series, int index)
@@ -179,6 +251,34 @@
 			if (series == null)
 				throw new ArgumentNullException ("series");
 			return Runtime.GetNSObject<NSObject> (Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr (This.Handle, Selector.GetHandle("objectForDataPoint:inSeries:"), point.Handle, series.Handle));
+		}
+
+		static void CheckRange (IIGSeriesDataSource source, IGSeries series, int start, int count)
+		{
+			if (start < 0)
+				throw new ArgumentOutOfRangeException ("start", "start must not be negative.");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException ("count", "count must not be negative.");
+			// The count comes from native code unchecked, so the end is summed in long to keep a
+			// large start and count from wrapping past the comparison.
+			int available = source.NumberOfPointsInSeries (series);
+			if ((long) start + count > available)
+				throw new ArgumentOutOfRangeException ("count", "start and count do not denote a range of points in the series.");
+		}
+
+		static IGDataPoint[] ReadPoints (IIGSeriesDataSource source, IGSeries series, int start, int count, bool update)
+		{
+			var points = new IGDataPoint [count];
+			for (int i = 0; i < count; i++)
+				points [i] = update ? source.UpdatePoint (series, start + i) : source.ResolvePointAtIndex (series, start + i);
+			return points;
+		}
+
+		static IEnumerable<IGDataPoint> IteratePoints (IIGSeriesDataSource source, IGSeries series)
+		{
+			int count = source.NumberOfPointsInSeries (series);
+			for (int i = 0; i < count; i++)
+				yield return source.ResolvePointAtIndex (series, i);
 		}
 	}
 
